A saved view's inbox or team filter accepts a numeric id in any spelling that parses, such as "007" or "+7", and keeps it as typed. One inbox or team can then be held under several texts, and a comparison against the plain id would miss it. Ids should come out in plain decimal form, "7" here. What is accepted or rejected, and the error messages, should stay unchanged.

The inbox and team cases both use int.TryParse only as a gate. They check that the text is a positive integer, then throw the parsed number away and keep the lower-cased input. Lower-casing is the right normal form for "web", "channels" and "none", but it does nothing to digits. int.TryParse is lenient: it takes leading zeros and a leading plus sign. So the value that passes the check and the value that is kept can be different texts for the same id.

Take an inbox of "007". Today it parses to 7, passes the greater-than-zero test, and inbox becomes "007". A team of "+7" likewise leaves team as "+7". Whatever compares these strings with an id rendered the usual way finds no match, so the view would look filtered while showing nothing. I have not confirmed how the query side compares them; it may parse the text again, in which case the damage is limited to one id having several spellings. Either way, the parser is where the number is already known, so it is the natural place to settle the spelling.

I could tighten the check and refuse anything but plain digits without leading zeros. That would turn input that is accepted now into an error, and a view already saved with such a value could stop parsing. Keeping the same lenient parse and writing the number back out avoids both. A small helper, NormalizeId, returns the plain spelling or null, and each case treats null as the error. That follows the pattern of a normalised value that is null when invalid, and it puts the positive-integer rule in one place instead of two copies. I keep the same int.TryParse overload so that the accepted set does not move, and a positive int formats as bare digits, so no culture argument is needed.

With the new lines, "007" and "+7" both give "7", for inbox and for team. "7" still gives "7". "0", "-3" and "abc" make the helper return null and produce the same two messages as before. The named values never reach the helper: "WEB" still becomes "web", and "None" still becomes "none" for a team. The one difference a caller can notice is that an id sent in an odd spelling comes back in the plain one. The controller serialises the parsed filters when it saves a view, so newly saved views will hold the plain form. Views saved earlier are read through Read, which probably goes through this same parsing and would then pick up the plain form too; that still has to be checked.

Tests should pin "007" and "+7" to "7" for both keys, and confirm that "0" and "-3" still fail with the existing text. They should also cover a number too large for an int, which fails to parse and must stay an error, and mixed-case "Web", "Channels" and "None", so that the named values are shown to bypass the id handling.

@@ -127,18 +127,18 @@
                 case "inbox":
                     var inboxLower = raw.ToLowerInvariant();
                     // Besides the two named inboxes, only a positive integer passes; "0", "-3" and
-                    // "abc" are all rejected. The lower-cased form is what gets stored.
-                    if (inboxLower is not ("web" or "channels") && (!int.TryParse(inboxLower, out var id) || id <= 0))
-                    { error = "inbox must be web, channels or an inbox id."; return false; }
-                    inbox = inboxLower;
+                    // "abc" are all rejected. A name is stored lower-cased, an id in its plain
+                    // decimal spelling.
+                    inbox = inboxLower is "web" or "channels" ? inboxLower : NormalizeId(inboxLower);
+                    if (inbox is null) { error = "inbox must be web, channels or an inbox id."; return false; }
                     break;
                 case "team":
                     // "none" is the meaningful value (conversations with no team), so it is kept rather than dropped
-                    // with the other "no filter" spellings. Anything else must be a team id.
+                    // with the other "no filter" spellings. Anything else must be a team id, which is stored in its
+                    // plain decimal spelling like an inbox id.
                     var teamLower = raw.ToLowerInvariant();
-                    if (teamLower != "none" && (!int.TryParse(teamLower, out var teamId) || teamId <= 0))
-                    { error = "team must be a team id or none."; return false; }
-                    team = teamLower;
+                    team = teamLower == "none" ? teamLower : NormalizeId(teamLower);
+                    if (team is null) { error = "team must be a team id or none."; return false; }
                     break;
                 case "sort":
                     // Sort is lower-cased before the lookup, so "Oldest" is accepted and stored as
@@ -224,4 +224,11 @@
     };
 
     private static string Clamp(string v, int max) => v.Length <= max ? v : v[..max];
+
+    /// The plain decimal spelling of a positive id, or null when the text is not one.
+    ///
+    /// int.TryParse also takes spellings such as "007" and "+7". Writing the parsed number back out gives each id a
+    /// single text, so a filter compares equal to the id it names however it was typed.
+    private static string NormalizeId(string v) =>
+        int.TryParse(v, out var id) && id > 0 ? id.ToString() : null;
 }
